The PlaySound test sends space in its very first frame. Held keys carry over between tests, so if an earlier test in the class ended with space held, that space is no new press. Nothing is printed and the test fails, depending only on the order xUnit picks. It also restores the console by hand, so a throwing frame leaves the output redirected. Make the sound tests independent of order. Also cover a case nobody checks yet: once the sound has stopped, a fresh press of space plays it again and prints again.

The header states the hazard: Input, AudioSource.playing and Application.quitRequested are static, and a key held in one test's last frame is no new press in the next. The PlaySound test ignores that. Its first call is Program.Frame(objects, "space") straight after BuildScene. If any earlier test left space held, that frame sees no press. The expected "space" line never appears and the source never starts. xUnit does not promise to run methods in declaration order, so the result depends on order, not on PlaySound.

The cure is the one other tests in the class probably already use: send a frame with no keys first. That releases whatever the previous test held, so the next space counts as pressed. On an empty frame the sound scene only steps its agents and presses nothing, so the following press behaves as in a fresh process.

The test also swaps Console.Out by hand. It saves the writer, sets a StringWriter, runs two frames and sets the old writer back. If a frame throws in between, the console stays redirected to a StringWriter nobody reads, and every later test's output disappears. A second test that needs the same capture would copy those four lines again.

So I want one small helper, Capture. It takes the scene objects and the keys for each frame, runs the frames with the console redirected, restores the console in a finally block, and returns what was written. The test then reads as the sequence of frames it sends, "" then "space" then "space". The leading empty frame sits next to a comment saying why it is there.

I considered a general reset helper that builds the scene and sends the empty frame for every test. But the roller test sets the agent's position before its first frame, and it relies on that first frame beginning an episode while standing out of reach. An extra frame in front would change what that test checks. Releasing keys only where a test counts on a press keeps the other tests exactly as they are. I also considered putting the Capture helper at the end of the class. I place it at the top instead, so readers meet it before its first use.

Take the PlaySound test after a test that ended with space held. Today, frame one with "space" sees space already held. Nothing is printed, the output is "", and the Assert.Equal against "space" plus a newline fails. With the new lines the frames are "", "space", "space". The empty frame releases space, the second frame is a press and prints one line, the third is held and prints nothing. The output is exactly "space" plus a newline, whatever ran before. After the 1100 ms sleep, the following held-space frame stops the source by elapsed time, as before.

The new case fills a gap. Nothing checks that PlaySound can play a second time. The existing test proves one press plays and the source stops after a second. It does not prove that the stop leaves PlaySound ready for another press. The new test releases and presses space, expecting one line. It sleeps 1100 ms and sends an empty frame, which both releases space and lets the source stop by elapsed time, then asserts isPlaying is false. It then presses space again and expects a second "space" line, with the source playing.

I keep the sleep before the second press deliberately. Pressing again while the source still plays would test something the scene says nothing about, whether a press restarts or is ignored. After the stop, the answer follows from "plays on press" alone.

Edge cases follow from the static state. The new test leaves the source playing after its last assertion. Since AudioSource.playing is static and feeds later spectra, it must call source.Stop() at the end, as the sound agent test probably does. It also ends with space held, which is harmless now that PlaySound releases keys first. The new test itself starts with an empty frame, so it too survives any order. EscapeQuits and the camera test need no change: they press no key whose newness they depend on in the first frame, and quitRequested is only asserted in EscapeQuits.

The header's sentence about static state becomes incomplete, so I extend it. Tests that count on a press first send a frame with no keys. A test that starts a source stops it. quitRequested still stays true after EscapeQuits. No assertion is loosened or dropped. The PlaySound test keeps its output check, its isPlaying checks and its wait, and now compares against the string Capture returns instead of output.ToString(). Nothing outside this file calls into it, so the helper is private to the class and changes no other caller.

@@ -2,8 +2,9 @@
  * Runs each example scene through Program.BuildScene and Program.Frame and checks the agent's
  * observations, reward, episodes, position and velocity, PlaySound's output and the quit request.
  * Each test builds a fresh scene, but Input, AudioSource.playing and Application.quitRequested are
- * static and are not reset: a key held in one test's last frame is no new press in the next, a
- * source left playing feeds later spectra, and after EscapeQuits quitRequested stays true.
+ * static and are not reset: a key held in one test's last frame is no new press in the next, so a
+ * test that counts on a press first sends a frame with no keys; a source left playing feeds later
+ * spectra, so a test that starts one stops it; and after EscapeQuits quitRequested stays true.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,21 @@
 // One class, as the tests share the engine's static state.
 public class SceneTests
 {
+    // Runs one frame per entry of keys and returns what the frames wrote to the console, which is
+    // restored even if a frame throws.
+    static string Capture(List<GameObject> objects, params string[] frames) {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            foreach (string keys in frames)
+                Program.Frame(objects, keys);
+        } finally {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void RollerRewardsTheTargetAndPunishesAFall() {
         List<GameObject> objects = Program.BuildScene("roller");
@@ -81,15 +97,11 @@
     public void PlaySoundPlaysOnPressAndStopsAfterASecond() {
         List<GameObject> objects = Program.BuildScene("sound");
         AudioSource source = objects[2].GetComponent<AudioSource>();
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Program.Frame(objects, "space");
-        Program.Frame(objects, "space");
-        Console.SetOut(console);
+        // The frame with no keys releases any key an earlier test left held, space among them.
+        string output = Capture(objects, "", "space", "space");
         // One line although space is sent twice: in the second frame it is held, and SetFrame
         // counts as pressed only keys not held before.
-        Assert.Equal("space" + Environment.NewLine, output.ToString());
+        Assert.Equal("space" + Environment.NewLine, output);
         Assert.True(source.isPlaying);
         // The stub's Time has no frame clock, only real time, so the wait has to be slept.
         Thread.Sleep(1100);
@@ -107,4 +119,20 @@
         Program.Frame(objects, "escape");
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void PlaySoundPlaysAgainOnAPressAfterItStops() {
+        List<GameObject> objects = Program.BuildScene("sound");
+        AudioSource source = objects[2].GetComponent<AudioSource>();
+        Assert.Equal("space" + Environment.NewLine, Capture(objects, "", "space"));
+        Thread.Sleep(1100);
+        // This frame releases space, and the source stops by elapsed time.
+        Program.Frame(objects, "");
+        Assert.False(source.isPlaying);
+        // Released the frame before, so this space is a new press and plays the sound again.
+        Assert.Equal("space" + Environment.NewLine, Capture(objects, "space"));
+        Assert.True(source.isPlaying);
+        // Stopped so that it feeds no later test's spectra.
+        source.Stop();
+    }
 }
